Working out the day's vird reminders does more than it needs. The goal and the progress are fetched even when the reminder is switched off, and the clock is asked for its time zone again for every planned item. Make the calculation simpler: nothing further fetched once the answer is known to be empty, and a single time zone per calculation. The resulting reminders stay the same.

TetikleriHesapla starts by filling three locals: the reminder setting, the goal and the progress. Only then does it test ayar.Acik and the two nulls. If the switch is off, the goal and the call to Ilerleme() are wasted, because the answer is already an empty list. The two nullable locals also linger past the check, which is why the planner call still has to write ilerleme.Value for something that has just been proven present.

The second awkwardness is the zone. _clock.TimeZone is read once to turn oAn into local time, and again inside the Select lambda for each item that is mapped back to an instant. The comment there promises "the same zone", but the code only keeps that promise if the clock gives the same answer each time. I don't know that any clock in the program changes its zone midway; holding the value in one local makes the promise true by construction and shortens both conversions.

For the check, I fold the reads into the condition with "is not { } hedef" and "is not { } ilerleme". The || operator stops at the first reason to return empty, and past the if both names are non-null, so .Value goes away. Three separate early returns would give the same laziness, but would repeat the empty result three times. I also considered moving the projection into a helper of its own, but it has one use and needs the index, the zone and the item, so it would only spread the logic out.

Take a reminder that is off with a goal set: today the setting, the goal and the progress are all fetched and the result is empty; afterwards only the setting is read and the result is still empty. With the reminder on and no goal, Ilerleme() is no longer called either. Now take 21:30 UTC on 10 May in a fixed +03:00 zone, with two items planned. The planner receives 00:30 on 11 May both before and after, and the ids are 101 and 102 both before and after. The difference is that the zone is read three times today and once afterwards.

The one thing to check is that Ilerleme() is a plain query. It is probably so by its name and use, but if it stored or started something, skipping it would matter. Tests should pin the empty result for each of the three conditions separately, and the ids, titles, texts and instants for a plan of several items near midnight. A clock stub that counts reads of TimeZone could confirm a single read per calculation. The signature, the item order and the materialised array stay as they are, so callers have nothing to adapt.

@@ -46,23 +46,31 @@
     public IReadOnlyList<PlanliBildirim> TetikleriHesapla(DateTimeOffset oAn)
     {
         VirdHatirlatmaAyari ayar = _ilerleme.HatirlatmaAyari;
-        VirdHedefi? hedef = _ilerleme.Hedef;
-        VirdIlerlemesi? ilerleme = _ilerleme.Ilerleme();
-        if (!ayar.Acik || hedef is null || ilerleme is null)
+
+        // The switch is tested first: the goal and then the progress are only fetched while the
+        // result can still be non-empty.
+        if (!ayar.Acik
+            || _ilerleme.Hedef is not { } hedef
+            || _ilerleme.Ilerleme() is not { } ilerleme)
         {
             return [];
         }
 
-        // The instant is converted to the clock's zone and its offset is dropped, so the planner
-        // receives local wall-clock time alongside ayar.Saat.
-        DateTime yerel = TimeZoneInfo.ConvertTime(oAn, _clock.TimeZone).DateTime;
+        // The clock's zone is read once: the instant is converted into it here, and each planned
+        // local time is mapped back to an instant from it below.
+        TimeZoneInfo dilim = _clock.TimeZone;
+
+        // The offset is dropped, so the planner receives local wall-clock time alongside
+        // ayar.Saat.
+        DateTime yerel = TimeZoneInfo.ConvertTime(oAn, dilim).DateTime;
+
         // Ids are IlkKimlik plus the item's index, so the first three items get 101, 102 and 103
-        // on every run. Each planned local time is mapped back to an instant in the same zone.
+        // on every run.
         return VirdHatirlatmaPlani
-            .Planla(yerel, ayar.Saat, hedef, ilerleme.Value)
+            .Planla(yerel, ayar.Saat, hedef, ilerleme)
             .Select((p, i) => new PlanliBildirim(
                 IlkKimlik + i,
-                HatirlaticiPlanlayici.YerelAn(p.Zaman, _clock.TimeZone),
+                HatirlaticiPlanlayici.YerelAn(p.Zaman, dilim),
                 "Günlük vird",
                 p.Metin))
             .ToArray();
